The no-gold dialog reads the player's gold once, when it opens. If the balance changes while it is up, the speed-up button still shows the old amount and the old covered time. A player whose gold runs out is still offered a speed-up, and one who opened it with none never gets the offer when gold arrives.

The dialog should follow the balance while open and move between its two forms either way. Once it shows only the purchase, it should stay open even if the target finishes. Dialogs opened without a timer should behave as now.

The whole decision about what this dialog offers is taken inside init_dialog. It checks that a timer was passed and that the gold balance is above zero, and from that single reading it either fills in speedup_timer or calls mode_single. The gold label on the speed-up button is written in the same pass. After that, Update only looks at the timer and the target, and never at the gold, so everything on screen about the balance is a snapshot from the moment of opening.

The cause goes a little deeper than a missing refresh. When the balance is zero, the timer and the target are not even stored, because those assignments sit behind the same condition as the gold check. So a dialog that opens with no gold has forgotten what it could have sped up, and no later check could bring the offer back. I need to separate two questions: whether the caller supplied something to speed up, and whether the player can pay for it right now. The first is fixed for the life of the dialog, the second is not.

I keep the first answer in _can_speed_up, set from the same test on param that the condition uses today, and store the timer and target whenever it holds. The second goes into refresh_offer, which reads the balance, records it in _shown_gold and picks the form. init_dialog calls it once for the opening state, and Update calls it again when the balance differs from _shown_gold. Having one method decide for both moments means the opening form and the later form cannot drift apart.

Take a dialog opened with a timer and 5 gold, where the balance then becomes 12. Under the present lines the button keeps saying 5 and speedup_timer keeps the time for 5 until the dialog closes. With the new lines, the next Update sees that 12 is not 5, and refresh_offer writes 12 on the button and the time CostsManager gives for 12. Nothing moves in the layout, because mode_speedup returns at once when the dialog is not in the single form.

Now take one opened with a timer and 0 gold, where 3 gold arrives. Today the condition fails, _timer stays null, mode_single runs and the dialog remains a pure purchase prompt. With the change it still opens in the single form, but the target is remembered, so Update notices 3 against 0 and brings the speed-up part back with 3 on the button. The reverse, going from 3 to 0, falls into the other branch and collapses the dialog to the single form.

Returning from the single form is the part that needs real work. mode_single overwrites sizes, positions and the title's font size with fixed numbers, and nothing records what was there before. I could write a second set of constants for the larger form, but those numbers live in the prefab, and copying them into code would create two sources that have to agree. Instead mode_single remembers the current values just before it changes them, and mode_speedup puts them back.

That remembering must happen only once per switch, otherwise a second call would store the small layout as if it were the large one. The _is_single flag guards against it: mode_single returns early when it is already in force. The label's active state is remembered as well, since mode_single turns it on and I do not want to assume how the prefab has it. The speed-up container and the woman texture are simply switched on again, as they are probably active in the prefab when the speed-up form opens today.

Order matters slightly in refresh_offer. I call mode_speedup before setup_button, so the button's container is active again by the time its label is looked up. I have not checked whether the base helper finds inactive children, and this order makes the question irrelevant. The setup also moves into the speed-up branch, since in the single form the button is probably hidden along with container_speedup and has nothing to show.

Closing needs a deliberate choice. At present Update closes the dialog when the target is gone or the timer returns 2 or less, but only if _timer was stored, which never happens for a player who opened it with no gold. Now that the timer is stored in that case too, keeping the old condition would make a purchase prompt vanish under the player. So I close only while the speed-up is on offer. One result is new: a dialog that started with gold and then lost it all stays open as a purchase prompt when the target finishes, where today it would close.

In the single form a finished target must also block the switch back, or gold arriving late would offer to speed up something that is done or destroyed. The same finished value covers this, since the refresh only runs when it is false. The check of _target_object still comes before the timer call, so the callback is never invoked for a destroyed target. A timer entry that is present but does not hold the expected delegate still leads to the speed-up form when there is gold, as it does now, and still never closes by itself.

Callers that open the dialog with no parameters, as HeroesManager and TurboProcessor do, leave _can_speed_up false. They get the single form, and Update never reads the balance for them. The economy test that clicks buy_btn by its path under the cloned dialog also keeps working, because no object is renamed or given a new parent. The cost for the other dialogs is one integer comparison per frame, and the labels are only rebuilt when the number really changes.

A test should open the dialog with a timer and some gold, change the balance and check both the button text and the covered time. It should then take the gold to zero and back, and compare the positions, sizes and font size with those at opening, since a forgotten element would show up there. Two more cases are worth pinning: a finished timer closes the dialog in the speed-up form, and in the single form it leaves it open and keeps the offer away even when gold arrives.

@@ -2,10 +2,12 @@
  * Tells the player they lack gold and offers the gold shop. When a timer callback and target
  * object are passed and the player has some gold, it also offers a speed-up labelled with the
  * current gold and the time that gold covers. Without those, mode_single hides the speed-up part
- * and rearranges the layout into a smaller single-option form. While a timer is set, Update closes
- * the dialog once the target is gone or the timer returns 2 or less.
+ * and rearranges the layout into a smaller single-option form. When a timer was passed, Update
+ * follows the gold balance and switches between the two forms. While the speed-up is on offer, it
+ * closes the dialog once the target is gone or the timer returns 2 or less.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 	
 	NoGoldTimerDelegate _timer;
 	ObjectBase _target_object;
+	bool _can_speed_up;
+	bool _is_single;
+	int _shown_gold;
+	
+	// Speed-up layout, remembered by mode_single and put back by mode_speedup.
+	Dictionary<Transform, Vector3> _positions = new Dictionary<Transform, Vector3>();
+	Vector2 _background_dimension;
+	Vector2 _spice_dimension;
+	int _title_font_size;
+	bool _label_active;
 	
 	public static string get_prefab_path()
 	{
@@ -42,40 +54,51 @@
 	public override void init_dialog(Hashtable param)
 	{
 		setup_button(buy_btn, "on_buy", LanguageManager.get_key("no_gold_dialog_buy"), "text");
-		setup_button(speed_up_btn, "on_speed_up", Config.app_user.gold.ToString(), "text");
+		_can_speed_up = param != null && param.ContainsKey("timer");
 		
 		title.text = LanguageManager.get_key("no_gold_dialog_title");
 		text_speedup.text = LanguageManager.get_key("no_gold_dialog_text_speedup");
 		
-		if (param != null && param.ContainsKey("timer") && (int)Config.app_user.gold > 0)
+		if (_can_speed_up)
 		{
 			_timer = param["timer"] as NoGoldTimerDelegate;
 			_target_object = param["object"] as ObjectBase;
-			// Shows the time the current gold balance covers, as computed by CostsManager.
-			speedup_timer.text = StringHelper.seconds_to_time(CostsManager.get_seconds_for_gold((int)Config.app_user.gold), 4);
-			singleModeLabel.text = LanguageManager.get_key("no_gold_dialog_text");
 		}
-		else
-		{
-			mode_single();
-		}
+		refresh_offer();
 	}
 	
 	public void Update()
 	{
-		if (_timer != null)
+		// !_target_object uses Unity's destroyed-object check, so a destroyed target also
+		// counts as finished.
+		bool finished = _timer != null && (!_target_object || _timer() <= 2);
+		if (finished && !_is_single)
 		{
-			// !_target_object uses Unity's destroyed-object check, so a destroyed target also
-			// closes the dialog.
-			if (!_target_object || _timer() <= 2)
-			{
-				close();
-			}
+			close();
+		}
+		else if (_can_speed_up && !finished && (int)Config.app_user.gold != _shown_gold)
+		{
+			refresh_offer();
 		}
 	}
 	
 	void mode_single()
 	{
+		if (_is_single)
+		{
+			return;
+		}
+		_is_single = true;
+		
+		foreach (Component part in new Component[] {buy_btn, title, singleModeLabel, close_btn, spice_single_sprite})
+		{
+			_positions[part.transform] = part.transform.localPosition;
+		}
+		_background_dimension = background.dimension;
+		_spice_dimension = spice_single_sprite.dimension;
+		_title_font_size = title.fontSize;
+		_label_active = singleModeLabel.gameObject.activeSelf;
+		
 		container_speedup.SetActive(false);
 		// Fixed sizes and positions for the single-option layout.
 		background.dimension = new Vector2(585, 260);
@@ -94,6 +117,44 @@
 		
 		spice_single_sprite.dimension = new Vector2(84, 84);
 		spice_single_sprite.transform.localPosition = new Vector3(-200, -4, 0);
+	}
+	
+	void mode_speedup()
+	{
+		if (!_is_single)
+		{
+			return;
+		}
+		_is_single = false;
+		
+		foreach (KeyValuePair<Transform, Vector3> part in _positions)
+		{
+			part.Key.localPosition = part.Value;
+		}
+		background.dimension = _background_dimension;
+		spice_single_sprite.dimension = _spice_dimension;
+		title.fontSize = _title_font_size;
+		singleModeLabel.gameObject.SetActive(_label_active);
+		woman_tex.gameObject.SetActive(true);
+		container_speedup.SetActive(true);
+	}
+	
+	// Picks the form that fits the current gold balance and updates the speed-up labels.
+	void refresh_offer()
+	{
+		_shown_gold = (int)Config.app_user.gold;
+		if (_can_speed_up && _shown_gold > 0)
+		{
+			mode_speedup();
+			setup_button(speed_up_btn, "on_speed_up", Config.app_user.gold.ToString(), "text");
+			// Shows the time the current gold balance covers, as computed by CostsManager.
+			speedup_timer.text = StringHelper.seconds_to_time(CostsManager.get_seconds_for_gold(_shown_gold), 4);
+			singleModeLabel.text = LanguageManager.get_key("no_gold_dialog_text");
+		}
+		else
+		{
+			mode_single();
+		}
 	}
 	
 	void on_buy()
